The bonus ids and feature state ids for this game are bare integers, so any log line or debug output that reports one shows only a number. The two groups also reuse the same values, so a 9 could be either a bonus or a state. We want a readable name available for any bonus or state id, including unexpected values, without changing the existing ids.

The bonus and state ids are public integer constants, and nothing beside them turns a value back into a name. That makes diagnostics awkward because the numberings overlap: 9 is BONUS_RETRIGGER in one group and STATE_FREESPINS_TOUCHTOSTART_EXIT in the other. Whoever reads a logged 9 has to know which group it came from and then look it up by hand. The code that runs the feature probably moves through several states and bonuses in a row, and in a trace of such a run bare numbers are least helpful.

I want the lookup to live right next to the constants, one function per group: GetBonusName for bonuses and GetStateName for states. A single function taking just an integer cannot work, since the same value means different things in each group. Turning the groups into real enums would give names for free, but code that stores or compares these ids as int would then need casts, and the constants are public. Reflection over the fields could find a name by value, but it would have to filter by prefix to tell the groups apart, and it is heavier than a log helper deserves. A switch expression over the constants is plain, and nameof keeps each text tied to its identifier, so a rename carries through or fails to compile.

With the present lines, a caller holding state 8 can only print 8 unless it keeps its own table. With the new ones, GetStateName(8) gives STATE_FREESPINS_TOUCHTOSTART_IN, while GetBonusName(8) gives BONUS_AFTER_TRANS_OUT. The names are the full constant names, prefix included, so a line in a log says which group it belongs to and can be searched for directly in the source.

Unexpected values matter most here, because a wrong id is exactly what someone would be chasing. Throwing from a helper meant for log output would hide the original problem behind a second one, so anything outside the group falls through to a text that keeps the number: GetBonusName(12) gives BONUS_UNKNOWN(12), and GetStateName(-1) gives STATE_UNKNOWN(-1). The remaining weakness is that a newly added id without its own arm also comes out as unknown. The comment on each function says that a new id needs an entry, and the number in the fallback still leads the reader to the right constant. If two ids in one group were ever given the same value, the compiler would reject the second arm as already handled, which is a useful side effect.

The constants keep their names and values, so code that uses them is unaffected, and no log output changes until a caller asks for a name. A test should pin down that each id from 0 to 9 maps to its own constant name in both groups, that 9 gives different names in the two, and that a value such as 10 or -1 returns the unknown text with the number in it and does not throw.

@@ -50,6 +50,24 @@
    public const int BONUS_RETRIGGER = 9;
 
    /// <summary>
+   /// Name of a BONUS_ id for log and debug output. A new bonus id needs an entry here too.
+   /// </summary>
+   public static string GetBonusName(int bonusId) => bonusId switch
+   {
+      BONUS_CLUMPANIMATION => nameof(BONUS_CLUMPANIMATION),
+      BONUS_AWESOMEBURST => nameof(BONUS_AWESOMEBURST),
+      BONUS_AWESOMEMULTIPLIER => nameof(BONUS_AWESOMEMULTIPLIER),
+      BONUS_AWESOMERESPIN => nameof(BONUS_AWESOMERESPIN),
+      BONUS_FREESPINS => nameof(BONUS_FREESPINS),
+      BONUS_TRANS_IN_A => nameof(BONUS_TRANS_IN_A),
+      BONUS_TRANS_IN_B => nameof(BONUS_TRANS_IN_B),
+      BONUS_TALLY => nameof(BONUS_TALLY),
+      BONUS_AFTER_TRANS_OUT => nameof(BONUS_AFTER_TRANS_OUT),
+      BONUS_RETRIGGER => nameof(BONUS_RETRIGGER),
+      _ => $"BONUS_UNKNOWN({bonusId})"
+   };
+
+   /// <summary>
    /// The state ids run without gaps from 0 to 9 across the burst, respin and free-spins groups, so
    /// each state keeps a unique value; a new state needs a value that is not already used.
    /// </summary>
@@ -67,6 +85,24 @@
    public const int STATE_FREESPINS_TOUCHTOSTART_EXIT = 9;
 
    /// <summary>
+   /// Name of a STATE_ id for log and debug output. A new state id needs an entry here too.
+   /// </summary>
+   public static string GetStateName(int stateId) => stateId switch
+   {
+      STATE_INITIAL => nameof(STATE_INITIAL),
+      STATE_BURST_PAYCYCLE => nameof(STATE_BURST_PAYCYCLE),
+      STATE_BURST_DISTRIBUTE => nameof(STATE_BURST_DISTRIBUTE),
+      STATE_BURST_DELAY => nameof(STATE_BURST_DELAY),
+      STATE_RESPIN_TRIGGER => nameof(STATE_RESPIN_TRIGGER),
+      STATE_RESPIN_SPIN => nameof(STATE_RESPIN_SPIN),
+      STATE_RESPIN_DELAY => nameof(STATE_RESPIN_DELAY),
+      STATE_RESPIN_EVALUATION => nameof(STATE_RESPIN_EVALUATION),
+      STATE_FREESPINS_TOUCHTOSTART_IN => nameof(STATE_FREESPINS_TOUCHTOSTART_IN),
+      STATE_FREESPINS_TOUCHTOSTART_EXIT => nameof(STATE_FREESPINS_TOUCHTOSTART_EXIT),
+      _ => $"STATE_UNKNOWN({stateId})"
+   };
+
+   /// <summary>
    /// The layer constants are not a sequence; 8 and 0 are independent indices that are each paired
    /// with their own named element.
    /// </summary>
